The show command always prints the whole scene on one long line: time, camera and player, both zombies, the screens, the doors, the ragdoll and the food, joined by " | ". Anyone following one thing, such as the Eater or the food health, has to dig it out of that line every time. Any words after show are silently ignored. I want show to accept section names so that only those sections are printed, in the order given. A bare show should print exactly what it prints today. A misspelt section should be reported as an unknown command, like any other bad word.

Today Parse maps the word show straight to the method group Show. Show builds a List<string> of eight parts and joins them with " | ". The first part is the time and time scale. The second is the camera and player angles and the player position. Then comes one part for each name in zombies, followed by the controller/gameOver screens, the two doors, the ragdoll and the two food healths. Nothing in Parse looks at w beyond w[0] for show, so "show Eater" and "show" give the same full line. The Run comment states the general rule that words beyond those a command reads are ignored.

The line is long because it is meant as a full snapshot, and that part is fine. What is missing is a way to ask for less. Showing one section means choosing which parts of that fixed list to compute and join. So Show needs to be split into pieces that can be picked by name.

I name the sections time, player, screens, doors, ragdoll and food. The zombies keep their own names, Zombie and Eater, because those names already begin their parts of the line and already sit in the zombies array. Each other name is short and matches how its part reads: "controller=… gameOver=…" becomes screens, and the food pair becomes food. Names stay case-sensitive, like tap, which looks objects up through Objects. "show zombie" is therefore unknown, while "show Zombie" works.

The file's central promise, in its header and in Run, is that a line is parsed into a closure first and only then called. A line with a bad word therefore changes nothing and prints "unknown command". Section names must follow the same rule, so every name has to be checked at parse time, not when the closure runs. For that I add a function Section(string name). It returns the Func<string> for one section without calling it, and it throws KeyNotFoundException for a name it does not know. Run already catches KeyNotFoundException around Parse, so a bad section name falls into the existing "unknown command: " path with no new error handling. That matches how tap fails on an unknown object name.

In Parse, show now takes the words after it, or, when w.Length is 1, a default list of every section. It maps them through Section and calls ToArray right there. ToArray matters: without it the Select would be lazy, and a bad name would only throw inside the closure. By then Run has left its try block, and the exception would escape instead of being reported. The closure then joins the results of the chosen sections with " | ", the same separator as today.

The default list is a new static array, showSections. It is built from "time" and "player", then the zombies array, then "screens", "doors", "ragdoll" and "food". That is the same order in which Show used to add its parts. Building it from zombies keeps the zombie order in one place, as the old foreach did. The field is declared after zombies, so the static initialisers run in the right order and zombies is already set when showSections is built.

I considered a Dictionary<string, Func<string>> keyed by section name. Its indexer would throw KeyNotFoundException by itself. But a dictionary's enumeration order is not something I want a bare show's output to depend on, and I would still need a separate ordered list. A switch inside Section is just as short. It keeps each section's text next to its name, and it leaves the zombie case as a check against zombies rather than two hand-written entries.

The bodies of the sections are the old Show code, moved rather than rewritten. The time and player parts use the same format strings and V calls. The screens, doors, ragdoll and food parts are the same expressions. The per-zombie block becomes ShowZombie(name), returning the same concatenation the loop used to add, with its activeSelf comment kept. Because everything runs inside the closures, Time.time and the object lookups are still read when the command runs, not when it is parsed. Show itself becomes a one-line join over the chosen closures.

For a bare show the output does not change. The default list yields the same eight parts, in the same order and with the same separator. Program.cs prints whatever Run returns, and a plain "show" line gives it the same text as before. The test helper only runs lines whose result it expects to be null, and show never returns null, so those tests are not affected.

The visible change is for show followed by other words. Right after Build, before any wait, "show Eater food" used to print all eight parts. Now it prints just two. The first is the Eater part, starting "Eater (0,0,-0.9)", because AddZombie places it at x 0 and z -0.9, followed by its bools and "dissolve=1". The second, after " | ", is the "Food1=… Food2=…" part. "show ragdoll" prints only "ragdoll=off at (-4,0,10)", since Build deactivates the ragdoll at -4, 10. "show Ragdoll" or "show all" now prints "unknown command: show Ragdoll" (or "show all"), where before it printed the full line. I accept that change, because a word that used to be ignored now has a meaning.

There are a few edge cases. A repeated name, as in "show food food", prints that part twice, because I keep the words as given rather than filtering them. That is the simplest rule to state. The order given is kept too, so "show food time" puts food first. Runs of spaces are already collapsed by Split with RemoveEmptyEntries, so "show  Eater" behaves like "show Eater". There is no way to pass an empty name, so Section never sees one.

The comments have to follow the behaviour. The header now lists a show section among the bad words that make a line unknown, and it gives "show Eater food" as an example. The Run comment about ignored words is still true in general, but show now reads all of its words, so I say so. Parse and Show still look objects up by name, and the Build-before-Run sentence stays.

A test should pin down four things. A bare show must still give the eight-part line with seven " | " separators, in the old order. "show Eater food" must give exactly two parts, starting with "Eater " and "Food1=". "show food time" must put the food part before the "t=" part. "show nothing" must return "unknown command: show nothing" and print no section. Since no frame runs in any of these, Time.time stays put between the calls, and the bare show can be compared section by section with the single-section calls joined together.

Nothing that calls Scene from outside changes. Build, Run and Objects keep their signatures. The new members are private, and the catch clause in Run already covers the exception Section throws.

@@ -3,8 +3,9 @@
  * it makes by name in Objects: a player with a child camera, a GameManager, two zombies (the
  * second flagged as eater), two food pieces, a wall, and a screamer with two doors and a hidden
  * ragdoll. Run parses a line into a closure and only then calls it, so a line with a bad word,
- * number, key or object name is reported as unknown and changes nothing. Build must run before
- * Run, since Parse and Show look objects up by name.
+ * number, key, object name or show section is reported as unknown and changes nothing. Show
+ * prints every section, or only those named after it, such as "show Eater food". Build must run
+ * before Run, since Parse and Show look objects up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     static readonly string[] zombies = { "Zombie", "Eater" };
     static readonly string[] moves = { "Walk", "Idle", "Run", "Eat" };
+
+    /// <summary>
+    /// The sections a bare show prints, in this order; each is also a name show accepts. Declared
+    /// after zombies, which it reads.
+    /// </summary>
+    static readonly string[] showSections = new[] { "time", "player" }.Concat(zombies).Concat(new[] { "screens", "doors", "ragdoll", "food" }).ToArray();
 
     /// <summary>
     /// Builds the scene afresh, with Random seeded for a repeatable run.
@@ -171,7 +178,8 @@
         {
             command = null;
         }
-        // Blank lines print nothing; words beyond those a command reads are ignored.
+        // Blank lines print nothing; words beyond those a command reads are ignored, and show
+        // reads all of its words as section names.
         return command == null ? (w.Length == 0 ? null : "unknown command: " + line) : command();
     }
 
@@ -214,7 +222,11 @@
                 Vector3 point = new Vector3(Number(w[1]), 0, Number(w[2]));
                 return () => { Objects["Player"].transform.position = point; return null; };
             case "show":
-                return Show;
+                // Bare show gives every section in order; otherwise the named sections, in the
+                // order given and repeated if named twice. ToArray checks each name here, so a bad
+                // one makes the line unknown before anything prints.
+                Func<string>[] shown = (w.Length == 1 ? showSections : w.Skip(1)).Select(Section).ToArray();
+                return () => Show(shown);
         }
         return null;
     }
@@ -223,32 +235,51 @@
 
     static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##},{2:0.##})", v.x, v.y, v.z);
 
-    static string Show()
-    {
-        Transform player = Objects["Player"].transform;
-        List<string> parts = new List<string>
-        {
-            string.Format(CultureInfo.InvariantCulture, "t={0:0.##} timeScale={1}", Time.time, Time.timeScale),
-            "camera " + V(Objects["Main Camera"].transform.eulerAngles) + " player " + V(player.eulerAngles) + " at " + V(player.position),
-        };
-        foreach (string name in zombies)
-        {
-            GameObject zombie = Objects[name];
-            GameObject grx = Objects[name + "Graphics"];
-            Animator animator = grx.GetComponent<Animator>();
-            Image arrow = zombie.GetComponent<ZombieManager>().imageHolders[4];
-            // Uses activeSelf, not the hierarchy; the arrow part appears only when image 4 is
-            // active and has a sprite, e.g. arrow=Left.
-            parts.Add(name + " " + V(zombie.transform.position) + (zombie.activeSelf ? "" : " inactive")
-                + " [" + string.Join(",", moves.Where(animator.GetBool)) + "]"
-                + " dissolve=" + grx.GetComponent<SkinnedMeshRenderer>().material.GetFloat("_DissolvePower").ToString("0.##", CultureInfo.InvariantCulture)
-                + (arrow.gameObject.activeSelf && arrow.sprite != null ? " arrow=" + arrow.sprite.name : ""));
-        }
-        parts.Add("controller=" + OnOff("Controller2D") + " gameOver=" + OnOff("GameOver"));
-        parts.Add("LeftDoor=" + Objects["LeftDoor"].GetComponent<DoorManager>().DoorStatus() + " RightDoor=" + Objects["RightDoor"].GetComponent<DoorManager>().DoorStatus());
-        parts.Add("ragdoll=" + OnOff("Ragdoll") + " at " + V(Objects["Ragdoll"].transform.position));
-        parts.Add(string.Join(" ", new[] { "Food1", "Food2" }.Select(f => f + "=" + Objects[f].GetComponent<BodyParts>().health)));
-        return string.Join(" | ", parts);
+    static string Show(IEnumerable<Func<string>> shown) => string.Join(" | ", shown.Select(section => section()));
+
+    /// <summary>
+    /// Gives the closure that prints one section of show without running it, so Parse can reject
+    /// a bad name before anything prints. Names are case-sensitive.
+    /// </summary>
+    static Func<string> Section(string name)
+    {
+        switch (name)
+        {
+            case "time":
+                return () => string.Format(CultureInfo.InvariantCulture, "t={0:0.##} timeScale={1}", Time.time, Time.timeScale);
+            case "player":
+                return () =>
+                {
+                    Transform player = Objects["Player"].transform;
+                    return "camera " + V(Objects["Main Camera"].transform.eulerAngles) + " player " + V(player.eulerAngles) + " at " + V(player.position);
+                };
+            case "screens":
+                return () => "controller=" + OnOff("Controller2D") + " gameOver=" + OnOff("GameOver");
+            case "doors":
+                return () => "LeftDoor=" + Objects["LeftDoor"].GetComponent<DoorManager>().DoorStatus() + " RightDoor=" + Objects["RightDoor"].GetComponent<DoorManager>().DoorStatus();
+            case "ragdoll":
+                return () => "ragdoll=" + OnOff("Ragdoll") + " at " + V(Objects["Ragdoll"].transform.position);
+            case "food":
+                return () => string.Join(" ", new[] { "Food1", "Food2" }.Select(f => f + "=" + Objects[f].GetComponent<BodyParts>().health));
+        }
+        // The zombie names double as section names, as they start their own parts of the line.
+        if (zombies.Contains(name))
+            return () => ShowZombie(name);
+        throw new KeyNotFoundException("no show section " + name);
+    }
+
+    static string ShowZombie(string name)
+    {
+        GameObject zombie = Objects[name];
+        GameObject grx = Objects[name + "Graphics"];
+        Animator animator = grx.GetComponent<Animator>();
+        Image arrow = zombie.GetComponent<ZombieManager>().imageHolders[4];
+        // Uses activeSelf, not the hierarchy; the arrow part appears only when image 4 is
+        // active and has a sprite, e.g. arrow=Left.
+        return name + " " + V(zombie.transform.position) + (zombie.activeSelf ? "" : " inactive")
+            + " [" + string.Join(",", moves.Where(animator.GetBool)) + "]"
+            + " dissolve=" + grx.GetComponent<SkinnedMeshRenderer>().material.GetFloat("_DissolvePower").ToString("0.##", CultureInfo.InvariantCulture)
+            + (arrow.gameObject.activeSelf && arrow.sprite != null ? " arrow=" + arrow.sprite.name : "");
     }
 
     static string OnOff(string name) => Objects[name].activeSelf ? "on" : "off";
